When both hands hold their pointer button, only the hand that started pointing last has a working beam. The other hand's beam stays where it was at that moment, hanging in the air while the hand moves away from it. Each pointing hand should have a beam that follows it and ends at what it hits, whichever hand is in charge. Also, when the hand in charge stops and the other takes over, `PointerSelected` can still name the object the first hand was on. It should match the hand that is now pointing straight away.

The ray cast, the selection and the beam all sit in one branch of `Update`, under `PointingHand == this`. Only one hand can satisfy that, so with both buttons held the other hand skips the whole branch. Its `LineRenderer` gets no new positions and keeps the last two points it was given. The renderer is probably switched on and off with the hand's own button in `SetPointing`, so the stale beam stays in view rather than disappearing.

Take a left hand at (0, 1, 0) facing (0, 0, 1) with nothing in range and the default `maxDistance` of 20. Its beam runs from (0, 1, 0) to (0, 1, 20). The right hand then starts pointing and becomes `PointingHand`, and the left hand moves to (1, 1, 0). Under the present lines the left beam is still drawn from (0, 1, 0) to (0, 1, 20). With the cast tied to the hand's own `isPointing`, it is drawn from (1, 1, 0) to (1, 1, 20).

The second fault comes from the same coupling. When the hand in charge lets go, `PointingHand` passes to the other hand if that one still points, but `PointerSelected` is cleared only if nobody is left. Say the right hand is on a selectable object, the left is on a plain wall, and the left hand's `Update` has already run this frame. When the right hand releases, `PointingHand` is the left hand while `PointerSelected` still holds the right hand's object until the left hand next updates. `CameraPointer` checks `PointerSelected` against null when deciding whether to clear the selection, so for that stretch it judges by the wrong hand.

One simple option is to hide the beam of the hand that is not in charge. That removes the frozen line, but it also hides the beam of a hand whose button is held and whose `LeftIsPointing` or `RightIsPointing` is probably still true, and the hand model uses those flags for its pointing pose. A pointing finger without a beam would be a new oddity, and the handover fault would remain. Letting every pointing hand aim for itself deals with both.

So I separate aiming from publishing. A small `Aim` method casts the hand's ray, remembers the object in a per-hand `selected` field and places the beam. `Update` calls it whenever `isPointing` is true, and afterwards only the hand in charge copies `selected` into `PointerSelected`. The shared value therefore keeps its meaning: the hand that is not in charge never writes its own object there, and with no pointing hand it is still set to null. The ray, mask, distance and `Selectable` lookup are the same as today.

At the handover, `PointerSelected` takes the other hand's `selected`, or null when there is no other pointing hand. In the example above that gives null immediately, and if the left hand were on a selectable object it would give that object. I prefer the remembered value to a fresh cast there, since `SetPointing` also runs from `OnDisable`, which is a poor moment to query physics. If the other hand has not updated yet this frame, the value is from its previous update and is refreshed moments later.

`selected` is not cleared on release, and it does not need to be. The handover reads it only from a hand whose `isPointing` is true, and `Update` aims before it publishes, so a hand that starts again never shows an old object. The cost is one more ray cast per frame, and only while both hands point. The cast has to run even without a `laser`, because the handover needs its result.

A test should hold both pointers, move the hand that is not in charge and check both ends of its beam, while confirming that `PointerSelected` still follows the other hand. A second one should release the hand in charge after the other has updated and check `PointerSelected` before any further update, once with the remaining hand on a selectable object and once off it. With a single hand pointing, the results should be the same as now.

@@ -7,7 +7,7 @@
 public class HandPointer : MonoBehaviour
 {
     public HandType handType;
-    // Optional beam, drawn from the hand to what it hits.
+    // Optional beam, drawn from the hand to what it hits, also while the other hand is the pointing hand.
     public LineRenderer laser;
     public LayerMask mask = ~0;
     public float maxDistance = 20f;
@@ -22,6 +22,8 @@
     static readonly HandPointer[] pointers = new HandPointer[2];
 
     bool isPointing;
+    // The selectable object this hand's own ray is on, if any. Only current while isPointing.
+    GameObject selected;
 
     void Awake()
     {
@@ -44,30 +46,26 @@
             && (grabber == null || grabber.GrabbedObject == null);
         SetPointing(pointing);
 
+        // Both hands can point at once: each aims its own beam, only the pointing hand selects.
+        if (isPointing)
+            Aim();
         if (PointingHand == this)
+            PointerSelected = selected;
+        else if (PointingHand == null)
+            PointerSelected = null;
+    }
+
+    // Casts this hand's ray, remembers the selectable object it is on and places the beam.
+    void Aim()
+    {
+        RaycastHit hit;
+        bool hasHit = Physics.Raycast(transform.position, transform.forward, out hit, maxDistance, mask);
+        Selectable selectable = hasHit ? hit.transform.GetComponent<Selectable>() : null;
+        selected = selectable ? selectable.gameObject : null;
+        if (laser)
         {
-            RaycastHit hit;
-            Vector3 end;
-            if (Physics.Raycast(transform.position, transform.forward, out hit, maxDistance, mask))
-            {
-                Selectable selectable = hit.transform.GetComponent<Selectable>();
-                PointerSelected = selectable ? selectable.gameObject : null;
-                end = hit.point;
-            }
-            else
-            {
-                PointerSelected = null;
-                end = transform.position + transform.forward * maxDistance;
-            }
-            if (laser)
-            {
-                laser.SetPosition(0, transform.position);
-                laser.SetPosition(1, end);
-            }
-        }
-        else if (PointingHand == null)
-        {
-            PointerSelected = null;
+            laser.SetPosition(0, transform.position);
+            laser.SetPosition(1, hasHit ? hit.point : transform.position + transform.forward * maxDistance);
         }
     }
 
@@ -109,8 +107,7 @@
             // The other hand keeps pointing if it still does.
             HandPointer other = handType == HandType.Left ? pointers[1] : pointers[0];
             PointingHand = other != null && other.isPointing ? other : null;
-            if (PointingHand == null)
-                PointerSelected = null;
+            PointerSelected = PointingHand != null ? PointingHand.selected : null;
         }
     }
 }
